Saving writes the whole game straight over the only save file. If the app is killed, the battery dies or the disk fills during a save, the file is left cut short. The next launch then fails to parse it, loading stops with an exception, and no progress is restored. Saves should be crash-safe: a save that does not finish must leave the previous one intact. Loading should also survive a damaged file by falling back to the last good save. Only when nothing readable exists should it start fresh, instead of breaking the game on start.

SaveGame builds a fresh XmlDocument and ends with xmlDoc.Save(path), where path is the one save file from pathForDocumentsFile. XmlDocument.Save opens that file for writing and truncates it before it writes anything. Many places in the program call SaveGame after ordinary actions such as buying staff, upgrading a department or finishing a task, so saves are frequent. If the process dies between the truncation and the last byte, only a prefix of the document remains on disk. Mobile players close apps abruptly, and the OS kills backgrounded apps, so this is likely to happen sooner or later.

LoadGame makes it worse. It only checks File.Exists(path) and then calls xmlDoc.Load(path) with nothing around it. Take a file cut off after "<item><Time value=", or an empty file left by the truncation. Load throws an XmlException ("Root element is missing" or an unexpected end of file). The exception escapes LoadGame, which runs from Invoke in Start, so none of the Department, Staff, Task, TaskManager or TopBar elements are applied. The scene keeps its initial state. The next SaveGame call then writes that initial state over the damaged file, and the player's progress is gone for good. The later `if (xmlDoc != null)` check never helps, because a freshly constructed document is never null.

There are two fixes to make, and they belong together. The write must not destroy the old save until the new one is complete. The read must be able to find some complete save when the main file is damaged.

For the write, I save the document to a sibling file, path plus ".tmp", and only swap it into place after Save has returned. The obvious tool is File.Replace, which moves the temp file in and keeps a backup in one call. I don't trust it across the platforms this file serves: the iOS and Android branches of pathForDocumentsFile show the game runs under Unity's Mono on mobile, and File.Replace support there is not reliable. File.Copy, File.Delete and File.Move are plain and work everywhere, so I use those. The order is: save to the temp file, copy the current main file to path plus ".bak", delete the main file, move the temp file to the main path. File.Move fails if the destination exists, so the delete must come first.

That sequence still has a small window between the delete and the move, when the main file is missing. At that point the temp file is complete, because Save has already returned, and the backup holds the previous save. So LoadGame should look at the temp file before the backup. If a crash happens during the temp write itself, the temp file is partial, but the main file is untouched and is read first, so the partial temp file never matters. If Save throws, for example because the disk is full, I delete the half-written temp file and rethrow. Callers see the same exception they see today, but the real save is no longer damaged.

One rule matters for the backup. I only copy the main file to the backup if the main file parses. Consider a main file damaged by an old crash, with the game loaded from the backup. The next save must not copy the damaged file over the only good copy. So WriteSaveFile checks the main file with the same reader LoadGame uses, and then deletes it either way. This costs one extra parse of the current save on each SaveGame. The file holds one element per department, staff member and task, so that cost is small next to the write itself.

For the read, I move the parse into a helper. It returns null when the file is missing or Load throws an XmlException, and otherwise returns the document. I catch only XmlException. An IOException such as a sharing violation is a different problem, and hiding it could make the game silently start fresh when the file is actually fine. XmlResolver = null and its comment move into the helper unchanged, so every parse is configured as before. Load already throws on a missing root element, so the helper does not need a separate DocumentElement check.

LoadGame then tries the main file, then the temp file, then the backup. If none of them parses, it falls back to what it does today on first run: call SaveGame to write the current scene state, then read that file back. This is the only real change in behaviour for a damaged file with no fallback. Today loading throws. Afterwards the game starts from the scene's initial state and writes a clean save. The damaged file could not be read either way, so nothing readable is lost. The rest of LoadGame, the walk over the root's children and the dispatch by element name, stays exactly as it is. It still reads from a variable named xmlDoc, so the body does not need to change.

Here are a few cases under the new lines. On first run nothing exists. All three reads return null, SaveGame writes Config.dat.tmp, finds no main file to back up, and moves the temp file to Config.dat. The final read returns it. The result matches today's first run except for the brief temp file. With a healthy save at "/a/Documents/Config.dat" on iOS, the first read succeeds and the fallbacks never run. With that file cut short and Config.dat.bak intact, today's code throws at Load. The new code gets null for the main file and null for the missing temp file, then loads the backup, so the player resumes from the save before the crash.

The file format does not change. The root, the Time attribute written with DateTime.Now.ToString(), and each owner's elements are written exactly as before, so existing saves load unchanged. I leave the culture-dependent time string alone for that reason. Changing how it is written would change what is on disk. The file name Config.dat stays. The new files only ever appear next to it, as Config.dat.tmp for a moment during each save and Config.dat.bak after the second save onward.

Callers are untouched. SaveGame and LoadGame keep their signatures and stay public, and _dataManager and pathForDocumentsFile are unchanged. Every existing DataManager._dataManager.SaveGame() call compiles and saves the same content. The two new helpers are private instance methods, and the two suffixes are constants beside configFilename. The header comment currently says the file is written first "when none exists", which becomes false, so I reword it to say a file is written when none is readable, and I describe the temp and backup files there.

Some edge cases are left. If the app dies after copying the backup but before deleting the main file, both files are complete and the main one is read, which is fine. If it dies after the delete, the temp file is read. If the backup itself is damaged, for example because the copy was interrupted, it is only read when both earlier files are unreadable, and the fresh-start path covers that. What I do not handle is a document that parses but holds bad values, such as a DeptID past the array or an unparseable Time. Those still throw in the loop as they do today. That is a separate problem from files left incomplete by interrupted writes.

A test should pin down these cases. A truncated main file with a good backup loads the backup's values. A good temp file with no main file loads the temp file. An empty main file with no other files produces a fresh, parseable Config.dat and does not throw. After two saves with the main file deliberately damaged between them, the backup still holds the last good content. A save that throws during the temp write leaves both the main file's bytes and its absence of a temp file unchanged.

@@ -2,7 +2,9 @@
  * Saves and restores the game as one XML file. The root's children are a Time element followed by
  * elements that each department, staff member, task, the task manager and the top bar write
  * themselves. LoadGame walks those children in file order and hands each to its owner by element
- * name, writing the file first when none exists.
+ * name, writing the file first when no readable one exists.
+ * Each save is written to a temporary file beside the save and only then swapped in, keeping the
+ * previous readable save as a backup, so an interrupted save never destroys the last good one.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 
 	public static DataManager _dataManager;
 	string configFilename = "Config.dat";
+	// Suffixes of the files kept beside the save: the one written before the swap and the copy of
+	// the previous save.
+	const string tempSuffix = ".tmp";
+	const string backupSuffix = ".bak";
 
 	void Start()
 	{
@@ -56,23 +62,50 @@
 		TaskManager._taskManager.SaveTaskManager(xmlDoc);
 		//Top Bar
 		TopBar._topBar.SaveTopBar (xmlDoc);
-		xmlDoc.Save(path);
+		WriteSaveFile(xmlDoc, path);
+	}
+
+	// Writes the document beside the save and only then swaps it in, so a crash or a full disk
+	// during the write leaves the previous save whole. A readable previous save is kept as the
+	// backup that LoadGame falls back to.
+	void WriteSaveFile(XmlDocument xmlDoc, string path)
+	{
+		string tempPath = path + tempSuffix;
+		string backupPath = path + backupSuffix;
+		try {
+			xmlDoc.Save(tempPath);
+		}
+		catch {
+			if (File.Exists(tempPath))
+				File.Delete(tempPath);
+			throw;
+		}
+		if (File.Exists(path)) {
+			// An unreadable save never replaces the backup, so one damaged file can't cost both copies.
+			if (ReadSaveFile(path) != null)
+				File.Copy(path, backupPath, true);
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
 	}
 
 
 	public void LoadGame()
 	{
 		string path = pathForDocumentsFile(configFilename);
-		// With no file yet, saving the current scene state creates one, so the load below has a
-		// file to read.
-		if (!File.Exists(path)) {
+		XmlDocument xmlDoc = ReadSaveFile(path);
+		// A missing or unreadable save falls back to a complete temp file left by a save that
+		// stopped just before its swap, and then to the backup of the previous save.
+		if (xmlDoc == null)
+			xmlDoc = ReadSaveFile(path + tempSuffix);
+		if (xmlDoc == null)
+			xmlDoc = ReadSaveFile(path + backupSuffix);
+		// With no readable file, saving the current scene state creates one, so the load below has
+		// a file to read.
+		if (xmlDoc == null) {
 			SaveGame ();
-		}
-
-		XmlDocument xmlDoc = new XmlDocument();
-		// With no resolver, DTDs or external entities named in the file are not fetched.
-		xmlDoc.XmlResolver = null;
-		xmlDoc.Load(path);
+			xmlDoc = ReadSaveFile(path);
+		}
 		if (xmlDoc != null) {
 
 			XmlElement rootItem = xmlDoc.DocumentElement;
@@ -120,6 +153,24 @@
 			}
 		}
 	}
+	// Parses the save at path, or returns null when the file is missing or is not well-formed XML,
+	// such as an empty file or one cut short by a crash during a save.
+	XmlDocument ReadSaveFile(string path)
+	{
+		if (!File.Exists(path))
+			return null;
+		XmlDocument xmlDoc = new XmlDocument();
+		// With no resolver, DTDs or external entities named in the file are not fetched.
+		xmlDoc.XmlResolver = null;
+		try {
+			xmlDoc.Load(path);
+		}
+		catch (XmlException) {
+			return null;
+		}
+		return xmlDoc;
+	}
+
 	public static string pathForDocumentsFile(string filename)
 	{
 		//IOS devices
